A vendor business search is sent exactly once. If the search service drops the connection, or a gateway briefly answers 502, 503 or 504, the caller gets null at once, although most of the three seconds allowed for the search may be unused and the same query could succeed a moment later.

Let a search recover from such momentary failures by itself, making at most three attempts. All waiting for the service must still fit in the present three seconds. Timeouts, other HTTP errors and blocked searches must not be repeated, and callers must need no changes.

GetBusinessesFromSangria does everything in one pass: it builds the query address, signs it, creates one HttpWebRequest with a Timeout of 3000 and calls GetResponse on it once. Whatever GetResponse throws ends the search. The header comment states the contract: every failure is logged and returned as null rather than thrown. So a connection that breaks after a few milliseconds costs the user the whole search, just as a service that is down all day does.

The caller I know of is the vendor editing view model, which passes the searched text with the current store's city, state and ZIP and keeps whatever comes back. It cannot tell a passing fault from a lasting one, so it is in no position to decide on a second try. That knowledge exists only here, where the WebException and its status are at hand, and the recovery belongs in this class.

The search is a plain GET, so asking twice should be harmless on the service side. What does not carry over is the request object. An HttpWebRequest that has been sent cannot be sent again, and the signed address contains a nonce and a timestamp that are meant for one request. A loop around GetResponse alone would therefore be wrong. Each attempt needs its own nonce, timestamp, signature and request object.

That settles the shape. The signing code becomes CreateSignedRequest, which takes the unsigned Uri2 and a timeout and returns a request ready to send. The query address does not vary between attempts, so GetBusinessesFromSangria still builds it once, outside the try block. A null search text, which makes Uri.EscapeDataString throw, therefore still surfaces to the caller as it does now instead of being swallowed.

GetResponseWithRetries owns the loop. It returns an open HttpWebResponse, so the using statement that consumes the reply only swaps its source, and the status check and the deserialization inside it stay where they are. The alternative is to run the whole using block once per attempt, but that would also repeat searches whose reply arrives and then proves unusable. A malformed reply is unlikely to improve in a quarter of a second, so I keep the retry to obtaining the response.

Not every WebException deserves another go. I treat ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure as momentary; they describe a connection that could not be made or broke before an answer came. For ProtocolError I look at the status code and accept only 502, 503 and 504. A 401 or a 404 would come back the same, so it fails at once. Name resolution failures are left out as well, because a resolver that has just failed rarely recovers within the little time available.

A timeout is deliberately not on that list. An attempt that times out has used up its share of the budget by definition, so there is nothing left to spend. The default branch of IsMomentary returns false, which covers it along with any status I have not considered.

The three seconds need care, because giving each attempt 3000 milliseconds could triple the wait in the worst case. The first attempt gets the full 3000, as now. After a failure I take 3000, subtract the elapsed time and the 250 millisecond pause, and use the result as the timeout of the next attempt. If that leaves less than 500 milliseconds I give up, since such an attempt would mostly convert a clear error into a timeout. As the pause is already subtracted and the floor is 500, the timeout handed to the request is never zero or negative.

Take a search for "Acme" where the service answers 503 after 100 milliseconds and would answer 200 afterwards. Under the present lines GetResponse throws and the caller has null after about 100 milliseconds. Under the new ones the remaining time is 3000 minus 100 minus 250, that is 2650. The status is ProtocolError with 503, so the loop pauses, signs again and sends a second request with a timeout of 2650. That one succeeds, and the caller gets its Vendor after roughly 350 milliseconds plus the normal answer time.

Now let the connection break only after 2400 milliseconds. The remainder is 350, below the floor of 500, so the exception is rethrown and the outcome is the same as now. If instead the service answers 503 three times, each after 100 milliseconds, the attempts fail at about 100, 450 and 800 milliseconds, and the third failure is final because the attempt count is exhausted. The caller then learns of a failure somewhat later than it does now. That is the visible price of the feature, and it stays inside the time a slow search may already take.

One detail is easy to miss: a WebException for an HTTP error carries a response that holds its connection until it is closed. The number of connections per host is limited, so an abandoned 503 could make the next attempt wait for a free one. I close that response before retrying, after IsMomentary has read its status. When there is no retry I leave it alone and use a bare throw, so the last exception reaches the outer handlers with its message, status and response intact.

Two things in GetBusinessesFromSangria must not drift. ServicePointManager.SecurityProtocol is process-wide, as its comment says, and it is currently set on every call, even when the search ends up blocked. I keep it in the public method ahead of the try block, so other web requests in the application see the same setting at the same moment. The check that can block a search also stays untouched and runs once, before the first attempt. Its exception is not a WebException and is thrown outside the loop, so a blocked search is never repeated.

Thread.Sleep blocks the calling thread, but GetResponse already blocks it, and the pauses add up to at most 500 milliseconds that come out of the same budget. An asynchronous search would be kinder to a user interface, yet it would require a different method for callers, which is a separate question. I also write no log line for an attempt that is recovered: only the final failure gets logged, so the log keeps its present meaning of searches that gave nothing. The header comment does need correcting, since it describes a single GET with its own timeout.

Tests should pin a 503 followed by a 200 giving a Vendor from two requests, three 503 answers giving null after exactly three, a 404 and a timeout each giving null after one, and a blocked search sending none. They should also compare the oauth_nonce of successive requests. GenerateNonce is defined elsewhere, so it still has to be checked that it yields distinct values for OAuthBase objects created 250 milliseconds apart. The host is fixed when the singleton is constructed, so such tests probably need a local listener and some way to point the class at it.

@@ -3,8 +3,9 @@
  * Vendor. A lazily created singleton, guarded by a lock, picks the base host from the
  * SangriaEnvironment setting in its constructor. GetBusinessesFromSangria builds the query URL and
  * signs it with OAuth 1.0 HMAC-SHA1 using static credentials. It then appends the oauth parameters
- * and sends a GET with a three-second timeout. An access-control check can block the search, and
- * every failure is logged and returned as null rather than thrown.
+ * and sends a GET. A momentary connection or gateway failure is tried again, freshly signed, with
+ * all attempts sharing a three-second budget. An access-control check can block the search, and
+ * every failure that remains is logged and returned as null rather than thrown.
  */
 using ZenvoVel.Logging;
 using QBPOSShell.Properties;
@@ -15,9 +16,11 @@
 using Autofac;
 using System.Runtime.Serialization.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace QBPOSShell.Utils
@@ -41,6 +44,14 @@
         /// </summary>
         private static string host;
 
+        // Times are in milliseconds. The search timeout is shared by all attempts of one search,
+        // including the delays between them.
+        private const int searchTimeout = 3000;
+        private const int retryDelay = 250;
+        // With less time than this left, another attempt would most likely just time out.
+        private const int minAttemptTimeout = 500;
+        private const int maxAttempts = 3;
+
         private Sangria()
         {
             switch (Settings.Default.SangriaEnvironment)
@@ -77,12 +88,52 @@
             return SangriaInstance;            
         }
 
-        public Vendor GetBusinessesFromSangria(string text, string city, string state, string zip)
-        {
-            // here aname is the keyterm for using URI in the sangria(prod).
-            Uri2 fullRequest = new Uri2(host + "?aname=" + Uri.EscapeDataString(text) + "&city=" + city + "&state=" + state + "&zip=" + zip);
-
-            // A fresh nonce and timestamp are generated per request, and the signature covers the
+        /// <summary>
+        /// Sends the search, and sends it again while the failure looks momentary, attempts remain
+        /// and enough of the time budget is left. The last failure is rethrown as it arrived.
+        /// </summary>
+        private HttpWebResponse GetResponseWithRetries(Uri2 fullRequest)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int timeout = searchTimeout;
+            int attempt = 1;
+
+            while (true)
+            {
+                HttpWebRequest request = CreateSignedRequest(fullRequest, timeout);
+
+                try
+                {
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    int remaining = searchTimeout - (int)elapsed.ElapsedMilliseconds - retryDelay;
+                    if (attempt >= maxAttempts || remaining < minAttemptTimeout || !IsMomentary(wex))
+                    {
+                        throw;
+                    }
+
+                    // An error response holds its connection until it is closed, which could make
+                    // the next attempt wait for a free one.
+                    if (wex.Response != null)
+                    {
+                        wex.Response.Close();
+                    }
+                    timeout = remaining;
+                }
+
+                attempt++;
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// A sent request cannot be sent again, so every attempt needs a new one from here.
+        /// </summary>
+        private HttpWebRequest CreateSignedRequest(Uri2 fullRequest, int timeout)
+        {
+            // A fresh nonce and timestamp are generated per attempt, and the signature covers the
             // full URL including the search parameters.
             OAuthBase oAuthBase = new OAuthBase();
             string nonce = oAuthBase.GenerateNonce();
@@ -106,14 +157,46 @@
             requestUri.AppendFormat("oauth_signature_method={0}&", "HMAC-SHA1");
             requestUri.AppendFormat("oauth_version={0}&", "1.0");
             requestUri.AppendFormat("oauth_signature={0}", signature);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri.ToString());
+
+            request.Method = "GET";
+            request.Timeout = timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// True for broken connections and gateway errors, which may be gone a moment later.
+        /// Timeouts are not included, because they have already used up the time budget.
+        /// </summary>
+        private static bool IsMomentary(WebException wex)
+        {
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                    return errorResponse != null
+                        && (errorResponse.StatusCode == HttpStatusCode.BadGateway
+                            || errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || errorResponse.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        public Vendor GetBusinessesFromSangria(string text, string city, string state, string zip)
+        {
+            // here aname is the keyterm for using URI in the sangria(prod).
+            Uri2 fullRequest = new Uri2(host + "?aname=" + Uri.EscapeDataString(text) + "&city=" + city + "&state=" + state + "&zip=" + zip);
+
             // This setting is process-wide, so it also affects every later web request in the
             // application.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri.ToString());
-
-            request.Method = "GET";
-            // Milliseconds, so the request is abandoned after 3 seconds.
-            request.Timeout = 3000;
             Vendor response = null;
 
             try
@@ -126,7 +209,7 @@
                    throw new Exception("The version of QuickBooks Desktop Point of Sale you are using does not support Sangria (Vendor) search anymore. Please consider upgrading your QuickBooks Desktop Point of Sale to latest version.");
                 }
 
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse webResponse = GetResponseWithRetries(fullRequest))
                 {
                     // GetResponse usually throws for error statuses itself; this also rejects
                     // non-OK success codes such as 204.
